The interstitial and banner tests can miss callbacks that go astray. The interstitial expected to fail for lack of a placement is listened to only for its failure, so a false "loaded" would pass. The preference test throws its banner listener away and subscribes to nothing on its interstitial, so it proves that requests were sent but not that the ads loaded. No interstitial or banner test has two ads alive together. Please have these tests hear everything each ad reports, and cover two banners and two interstitials side by side, so misrouted or contradictory callbacks are caught.

The interstitial test subscribes to five events on its first ad, and each handler appends a short string to a shared list. The second ad, built with an empty placement, gets only one of those subscriptions, OnInterstitialDidFail. The final assertion compares the whole list, so it looks as if it covers everything both ads did, but for the failing ad it covers only the one event someone chose to listen for.

That matters because the likely bug in a failure path is a contradictory signal rather than silence. Suppose the failing ad raises its loaded event and then its failure. Under the present lines the list reads loaded, shown, clicked, disappear, "fail 2 Placement id is missing", which is exactly what the assertion expects, and the test passes. With every event recorded on that ad, the list has a second "loaded" just before the failure, so it no longer matches and the test fails as it should.

The preference test has the same gap in a stronger form. It passes a fresh Listener straight into NewBanner and keeps no reference to it, and it loads an interstitial that nobody subscribes to. The assertions that follow look at the request log, so they prove that the preference text travels with the load. If the banner then reported a failure instead of a load, the request entry could still be there and the test would stay green.

The simplest cure for the interstitial would be to paste the missing four subscriptions under the failing ad, and five more in the preference test. I do not want that: three copies of the same block invite the very omission I am fixing, since the next person copies only the lines they think they need. One helper that always wires all five events makes partial listening the harder thing to write, so I add Record, which takes the ad and the list to append to.

Taking the list as an argument, rather than returning a new one, is deliberate. The existing interstitial test puts two ads into one list and asserts on the combined order, and I want to keep that assertion word for word. A helper that handed back a separate list per ad would force me to split it in two and lose the ordering between the ads. Passing the list in also leaves the strings untouched, so "loaded", "shown", "clicked", "disappear" and the "fail" text with code and message come out the same as before.

The other missing case is two ads alive at once. In the interstitial test the second ad is only created after the first is destroyed, so an event delivered to the wrong object has little chance to show up. For this I give Record an optional prefix, empty by default. With "first " and "second " as prefixes, one list captures order and ownership together, and a single comparison settles both questions.

The new interstitial case loads both ads and then shows only the first. The expected sequence is "first loaded", "second loaded", "first shown", "first clicked", "first disappear". If the events of the first ad went to whichever ad was created last, the tail would read "second shown" and so on, and the comparison would fail at the first wrong owner. Without prefixes the two outcomes would produce identical lists, which is why the prefix earns its place.

I also check the request log for the second interstitial. It should hold one entry, and that entry should begin as a load. The preference case already relies on an interstitial load leaving a single entry, so building and loading an ad should give no more than that. I compare only the start of the entry, because I have not confirmed how a load without a preference is written to its end, and pinning a guess there would be worse than leaving it open.

For banners I use two Listener objects, since each one already keeps its own Calls and needs no prefix. The first banner loads, the second loads, and then the first loads again. I expect the first to hear "load" followed by "failed 1 Banner ad already loaded", and the second to hear just "load". This covers two mistakes: a refusal delivered to the wrong listener, and a refusal window shared between banners. In the second case the other banner's very first load would be turned away and its list would start with a failure.

That the window belongs to each banner is an inference on my part, though a natural one: the message speaks of an ad already loaded, which makes little sense for a banner that has never loaded. The requests back the same point from the other side. I use a different AdSize for each banner, so the log should show one "load Banner" for the first and one "load LargeBanner" for the second, and the refused call should add nothing. Mixed-up placements would be visible there even if the callbacks happened to be right.

Placement ids need some care, because the Requests helper is a plain substring match. The ids I choose, "/app-1/pair1" and "/app-1/pair2" for banners and "/app-1/inter-first" and "/app-1/inter-second" for interstitials, do not contain one another, so each query reads its own entries only. In the preference test the ids stay as they are, which keeps the trailing-space query mentioned in the helper's comment valid.

In the preference test I keep the listener, record the interstitial, and assert "load" and "loaded" before the existing request checks, which remain. The interstitial now has to be a named variable so that it can be subscribed to before Load runs, because the callbacks seem to arrive during the call itself. I leave rewarded ads alone: they have their own set of events, and adding them here would mean a second recorder and a wider change than this gap calls for.

@@ -54,6 +54,19 @@
     /// </summary>
     static string[] Requests(string placement) => AdNetwork.Requests.Where(r => r.Contains(placement)).ToArray();
 
+    /// <summary>
+    /// Subscribes to every interstitial event, so that an unexpected one shows up in the sequence
+    /// too. Tests with several ads pass a prefix to tell in one list which ad raised what.
+    /// </summary>
+    static void Record(InterstitialAd ad, List<string> events, string prefix = "")
+    {
+        ad.OnInterstitialDidLoaded += (s, _) => events.Add($"{prefix}loaded");
+        ad.OnInterstitialDidShown += (s, _) => events.Add($"{prefix}shown");
+        ad.OnInterstitialClicked += (s, _) => events.Add($"{prefix}clicked");
+        ad.OnInterstitialDisappear += (s, _) => events.Add($"{prefix}disappear");
+        ad.OnInterstitialDidFail += (s, e) => events.Add($"{prefix}fail {e.ErrorCode} {e.Message}");
+    }
+
     [Fact]
     public void Initialize_reports_the_adapters_then_the_finished_sdk()
     {
@@ -117,6 +130,26 @@
     }
 
     [Fact]
+    public void Two_banners_keep_their_callbacks_and_throttling_apart()
+    {
+        var firstListener = new Listener();
+        var secondListener = new Listener();
+        var first = NewBanner("/app-1/pair1", firstListener);
+        var second = NewBanner("/app-1/pair2", secondListener);
+
+        // Only the repeated Load of the first banner is refused. The second banner's own first
+        // Load goes through although the other one has just loaded.
+        first.Load(AdSize.Banner);
+        second.Load(AdSize.LargeBanner);
+        first.Load(AdSize.Banner);
+
+        Assert.Equal(["load", "failed 1 Banner ad already loaded"], firstListener.Calls);
+        Assert.Equal(["load"], secondListener.Calls);
+        Assert.Equal("banner /app-1/pair1 load Banner", Requests("/app-1/pair1").Single());
+        Assert.Equal("banner /app-1/pair2 load LargeBanner", Requests("/app-1/pair2").Single());
+    }
+
+    [Fact]
     public void Banner_without_placement_fails_with_the_networks_error()
     {
         var listener = new Listener();
@@ -134,11 +167,7 @@
     {
         var events = new List<string>();
         var ad = new InterstitialAd("/app-1/inter");
-        ad.OnInterstitialDidLoaded += (s, _) => events.Add("loaded");
-        ad.OnInterstitialDidShown += (s, _) => events.Add("shown");
-        ad.OnInterstitialClicked += (s, _) => events.Add("clicked");
-        ad.OnInterstitialDisappear += (s, _) => events.Add("disappear");
-        ad.OnInterstitialDidFail += (s, e) => events.Add($"fail {e.ErrorCode} {e.Message}");
+        Record(ad, events);
 
         // Show alone produces "shown", "clicked" and "disappear" in that order. The empty
         // placement then fails on Load with code 2.
@@ -146,11 +175,29 @@
         ad.Show();
         ad.Destroy();
         var failing = new InterstitialAd("");
-        failing.OnInterstitialDidFail += (s, e) => events.Add($"fail {e.ErrorCode} {e.Message}");
+        Record(failing, events);
         failing.Load();
 
         Assert.Equal(["loaded", "shown", "clicked", "disappear", "fail 2 Placement id is missing"], events);
         Assert.Contains("interstitial /app-1/inter destroy", AdNetwork.Requests);
+    }
+
+    [Fact]
+    public void Interstitial_events_reach_only_the_ad_that_raised_them()
+    {
+        var events = new List<string>();
+        var first = new InterstitialAd("/app-1/inter-first");
+        var second = new InterstitialAd("/app-1/inter-second");
+        Record(first, events, "first ");
+        Record(second, events, "second ");
+
+        // Both ads are loaded, but only the first is shown, so the second stays at "loaded".
+        first.Load();
+        second.Load();
+        first.Show();
+
+        Assert.Equal(["first loaded", "second loaded", "first shown", "first clicked", "first disappear"], events);
+        Assert.StartsWith("interstitial /app-1/inter-second load", Requests("/app-1/inter-second").Single());
     }
 
     [Fact]
@@ -188,8 +235,17 @@
         // coordinates, and "consent=1" is the second argument passed to SetLocation.
         const string sent = "[age=30, gender=Female, location=gps(52.1,4.3), consent=1, language=en, keyword=football, contentUrl=https://example.invalid/match]";
 
-        NewBanner("/app-1/pref", new Listener()).Load(AdSize.LargeBanner, preference);
-        new InterstitialAd("/app-1/pref-inter").Load(preference);
+        var listener = new Listener();
+        var events = new List<string>();
+        var interstitial = new InterstitialAd("/app-1/pref-inter");
+        Record(interstitial, events);
+
+        NewBanner("/app-1/pref", listener).Load(AdSize.LargeBanner, preference);
+        interstitial.Load(preference);
+
+        // Both ads must really load with the preference, not just send their request.
+        Assert.Equal(["load"], listener.Calls);
+        Assert.Equal(["loaded"], events);
 
         // Single also proves that each placement received exactly one load request.
         Assert.Equal($"banner /app-1/pref load LargeBanner {sent}", Requests("/app-1/pref ").Single());
